If the server manager, the options reader or the options writer cannot be obtained the first time it is asked for, that failure sticks. Every later request on the same provider gets the same exception back, even when the host has become ready in the meantime. The only cure is a new provider instance.

A failed first attempt should not be final: the next request should ask the host again and succeed if it now can. Once one of these objects has been obtained, it must still be reused for the life of the provider, and simultaneous first requests must still not build it twice.

The three host-backed objects, optionsReader, optionsWriter and dxpServerManager, are each a Lazy built from nothing but a factory delegate. That constructor uses the default thread-safety mode, which runs the factory at most once and also stores any exception the factory throws. The comment on the DXPServerManager property says as much: every later access rethrows that same exception. The behaviour is documented, but it is still wrong for this class.

The reason it is wrong is what the factories do. They compute nothing of their own; they ask the host, through EDP.Utils.GetDXPServerManager, DXP.Utils.ServerOptionsReader and DXP.Utils.ServerOptionsWriter. Whether the host can answer depends on the moment, probably on how far it has started or whether a connection exists. A stored success stays useful, while a stored failure only records that the question came too early.

Take two reads of DXPServerManager, the first while the host has no manager and the second after it has one. Under the present lines the first read throws, the Lazy keeps that exception, and the second read throws it again without calling GetDXPServerManager at all. Under the new lines the first read throws just the same, but nothing is stored, so the second read runs the factory again, gets the manager and keeps it. A third read returns that same object without going back to the host.

The shortest remedy would be to pass LazyThreadSafetyMode.PublicationOnly to the three constructors, since that mode does not store exceptions. It also lets several threads run the factory at once and throws away all results but one. Today only one thread at a time builds each object, and I do not want to start opening two option writers on the same server name and dropping one, because I can't say from here that opening one is free of side effects. So I prefer a small private holder, RetryingLazy, which runs its factory under a lock and stores the value only after the factory has returned.

The holder exposes Value just as Lazy does, so the getter that returns dxpServerManager.Value works as it stands, and the factory lambdas need no change either. Each holder has its own lock object, which keeps the three independent: a slow attempt to get the manager does not hold up someone who only wants the options reader. The price is an uncontended lock on every read, which is negligible beside the host calls that normally follow it.

The holder treats null as not built yet. That is safe for the reader and the writer, whose factories return a new OptionsReaderWrapper or OptionsWriterWrapper. The manager factory probably throws when the host hands back nothing, and even if a null did get through, asking again next time is the behaviour I want. The class constraint on T makes the null comparison meaningful, and all three type arguments are interfaces, so they satisfy it.

Callers can notice two things. While the host stays unavailable, each request now makes a fresh attempt, so it costs a host call and raises a new exception rather than the stored instance. Once the host is ready, requests that used to keep failing succeed. I add no waiting and no retry loop, so a single call still either returns or throws straight away. The property comment and the description at the top both need to follow, because the former states the old rule outright and the latter says nothing about failures.

A test should pin down the sequence rather than the message: a factory that throws on its first call and returns an object on its second must give an exception, then the object, then the same object again, with exactly two factory calls in total. A second case should start two threads against a slow factory and check that it runs once and that both get the same reference. The holder is private and the factories go to host globals, so these tests probably need a stubbed host to reach it through the provider.

@@ -2,8 +2,9 @@
  * Answers the dialogs' questions about the host environment by forwarding each call to the host's
  * global objects: build string, document and registry paths, test mode, product name and viewer
  * service URLs. It also hands out adapters for reading and writing server options. The options
- * reader, the options writer and the server manager are each built lazily on first use. After
- * that, each one is reused for the life of the instance, so later calls share one object.
+ * reader, the options writer and the server manager are each built lazily on first use. Once
+ * built, each one is reused for the life of the instance, so later calls share one object. A
+ * build that fails is not kept, and the next call asks the host again.
  * Working-copy lookups go through the server manager's projects service.
  */
 using System;
@@ -58,29 +59,61 @@
         }
 
         /// <summary>
-        /// A failure to obtain the manager surfaces on first access. Because Lazy caches an
-        /// exception thrown by its factory, every later access rethrows that same exception.
+        /// A failure to obtain the manager surfaces on the access that asked for it. The failure is
+        /// not kept, so a later access asks the host again and succeeds once the manager is
+        /// available.
         /// </summary>
         private Rt_EDMS.IEDMS_DXPServerManager DXPServerManager
         {
             get { return dxpServerManager.Value; }
         }
 
-        readonly Lazy<IServerPreferencesReader> optionsReader = new Lazy<IServerPreferencesReader>(
+        /// <summary>
+        /// Builds a value on first use and keeps it. Unlike Lazy in its default mode, it does not
+        /// keep an exception thrown by the factory: the next access runs the factory again. The
+        /// factory never runs on two threads at once.
+        /// </summary>
+        private sealed class RetryingLazy<T> where T : class
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<T> factory;
+            private T value;
+
+            public RetryingLazy(Func<T> factory)
+            {
+                this.factory = factory;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        // If the factory throws, value stays null and the next access retries.
+                        if (value == null)
+                            value = factory();
+                        return value;
+                    }
+                }
+            }
+        }
+
+        readonly RetryingLazy<IServerPreferencesReader> optionsReader = new RetryingLazy<IServerPreferencesReader>(
             () =>
             {
                 var reader = DXP.Utils.ServerOptionsReader(WorkspaceManageServerName, false);
                 return new OptionsReaderWrapper(reader);
             });
 
-        readonly Lazy<IServerPreferencesWriter> optionsWriter = new Lazy<IServerPreferencesWriter>(
+        readonly RetryingLazy<IServerPreferencesWriter> optionsWriter = new RetryingLazy<IServerPreferencesWriter>(
             () =>
             {
                 var writer = DXP.Utils.ServerOptionsWriter(WorkspaceManageServerName, false);
                 return new OptionsWriterWrapper(writer);
             });
 
-        readonly Lazy<Rt_EDMS.IEDMS_DXPServerManager> dxpServerManager = new Lazy<Rt_EDMS.IEDMS_DXPServerManager>(
+        readonly RetryingLazy<Rt_EDMS.IEDMS_DXPServerManager> dxpServerManager = new RetryingLazy<Rt_EDMS.IEDMS_DXPServerManager>(
             () =>
             {
                 var dxpServerManager = EDP.Utils.GetDXPServerManager();
